The end-to-end update test only ever serves a feed holding a single newer release, 1.1.0. With one candidate, any way of choosing passes, so the test cannot tell whether a user on an old install is really offered the newest version. Please cover feeds that list several newer releases, whatever order they are listed in, including versions such as 1.9.0 and 1.10.0 that compare differently as text and as numbers. The offer, the download and the stored notes must all belong to the newest release, and no result may depend on an earlier run's download.

The present test builds one package, writes a `releases.win.json` whose `Assets` array holds one entry for 1.1.0, puts one `v1.1.0.md` next to it, and then expects 1.1.0 everywhere. That proves that the pieces connect: the check, the download, the staging and the notes. It says nothing about choice, because there is nothing to choose from. A real feed normally accumulates releases, and someone who has not updated for a while meets several of them at once.

The gap is easy to see with values. Suppose the selection simply took the first asset, or the last one, or the one whose version string sorts highest as text. With the present feed all three give 1.1.0, and every assertion passes. With 1.9.0 and 1.10.0 in the feed they part ways: taking the first entry gives 1.9.0 when that one is listed first, taking the last gives 1.9.0 when the order is reversed, and a text comparison gives 1.9.0 in both orders, since the character 1 sorts before 9. Only a numeric version comparison gives 1.10.0 both times.

So I want three cases: the single 1.1.0 release that is covered today, then the pair in each order. Both orders are needed. With only 1.9.0 followed by 1.10.0, a selection that takes the last entry would still look right, and the opposite mistake would slip through the other order alone.

I considered a second test method beside the existing one, but it would repeat the whole setup and most of the assertions, or else check less for the harder feeds. Turning the existing method into a theory that takes the expected newest version and the listed versions is the better fit. Each case then goes through the same checks, including the declined restart at the end, and the original scenario stays as the first row. The versions go in as an explicit string array, which keeps the expected value visibly apart from the feed's contents.

The code that writes the package, the hashes and the notes already depends on nothing but a folder and a version, so it becomes `PublishRelease`. It returns the feed entry, and the theory joins the entries in the given order into one `Assets` array. The entry keeps the same fields, with the SHA1, SHA256 and size still computed from the bytes just written, so a download can be checked against real values for every listed release. The package file name is needed both when publishing and when asserting, so `PackageName` holds that format once.

The notes need a small sharpening too. Today their body is the fixed line "# Faster solver". If every release carried that same body, notes fetched for 1.9.0 but saved under the 1.10.0 file name would go unnoticed. I put the version into the body, so for the pair the stored `v1.10.0.md` has to end in "# Faster solver in 1.10.0". The heading stays as simple as before, and the existing split on the front matter marker still works because the added text does not contain that marker.

More than one case also raises an isolation problem. `PackagesDir` is static and is handed to the locator once, so all cases share it, and a package downloaded by one is still there when the next starts. Both pair cases also use the same file name for 1.10.0, so a leftover file could satisfy the existence of the download without one taking place. Velopack probably also looks at local packages when it decides whether something is already pending, which could make the outcome depend on the order of the cases.

xunit creates a new instance of the class for every theory row, so an instance constructor is the natural place to clear that folder. A separate folder per case would need a separate locator, while the static constructor deliberately starts Velopack only once. I delete only `*.nupkg` files rather than the whole directory, because the library may keep other files of its own there, and the directory itself has to keep existing for the locator. The static constructor runs before any instance is built, so `PackagesDir` is always set by then.

Clearing the folder also makes a stronger assertion possible. After staging, exactly one package should be in it, and its name should be that of the newest release. For the pair this means `Assert.Single` fails if 1.9.0 was fetched as well, and the name comparison fails if 1.9.0 was fetched instead. The byte comparison stays and now uses the bytes of the newest package, as does the size in the offer. The sizes of two such similar packages may well coincide, so I rely on the version, the file name and the contents to tell them apart, not on the size.

The wait on `staged.Cached` with its thirty-second limit stays as it is, and so does the expectation of the stable channel. What the theory should pin down is that the cached version, the offered version, the package on disk and the stored notes all agree on the same newest release. The comments that speak of one newer release or name `v1.1.0.md` would no longer be accurate, so they need to describe the wider setup. Nothing here calls for a change in the service itself. If a row fails, that points to a real selection fault to look at separately.

@@ -1,7 +1,8 @@
 /*
  * Runs UpdateService end to end against a local static file server that serves a Velopack feed
- * with one newer release. The static constructor starts Velopack once for the whole class, with a
- * test locator for an installed 1.0.0. The test waits for the staged notes cache, then checks the
+ * with one or more newer releases. The static constructor starts Velopack once for the whole
+ * class, with a test locator for an installed 1.0.0, and each case starts without downloaded
+ * packages. The test waits for the staged notes cache, then checks that the newest release is the
  * offered update, its status, the downloaded package and the stored notes. It ends by checking
  * that a declined restart leaves the update staged.
  */
@@ -37,6 +38,15 @@
             .Run();
     }
 
+    // The cases share the packages folder, so each one starts without an earlier case's download.
+    public UpdateServiceTests()
+    {
+        foreach (var package in Directory.GetFiles(PackagesDir, "*.nupkg"))
+        {
+            File.Delete(package);
+        }
+    }
+
     /// <summary>
     /// Answers every restart prompt with no, so the apply call returns Declined.
     /// </summary>
@@ -45,30 +55,49 @@
         public Task<bool> ConfirmRestartAsync() => Task.FromResult(false);
     }
 
-    [Fact]
-    public async Task FindsDownloadsAndStagesTheFeedsNewerReleaseWithItsNotes()
+    private static string PackageName(string version) => $"{AppId}-{version}-full.nupkg";
+
+    /// <summary>
+    /// Writes one release's package and notes into the served folder and returns its feed entry.
+    /// </summary>
+    private static string PublishRelease(string root, string version)
     {
-        using var feed = new StaticFileServer();
-        var package = Path.Combine(feed.Root, $"{AppId}-1.1.0-full.nupkg");
+        var package = Path.Combine(root, PackageName(version));
         using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(zip.CreateEntry($"{AppId}.nuspec").Open()))
         {
-            // The package is a zip holding only a nuspec with the id, version 1.1.0 and the win
+            // The package is a zip holding only a nuspec with the id, the version and the win
             // channel.
-            writer.Write($"<package><metadata><id>{AppId}</id><version>1.1.0</version><channel>win</channel></metadata></package>");
+            writer.Write($"<package><metadata><id>{AppId}</id><version>{version}</version><channel>win</channel></metadata></package>");
         }
 
         var bytes = File.ReadAllBytes(package);
         // The feed entry carries the real SHA1, SHA256 and size of the bytes just written, so the
         // download can be checked against it.
-        File.WriteAllText(Path.Combine(feed.Root, "releases.win.json"), $$"""
-            { "Assets": [ { "PackageId": "{{AppId}}", "Version": "1.1.0", "Type": "Full", "FileName": "{{Path.GetFileName(package)}}",
-              "SHA1": "{{Convert.ToHexString(SHA1.HashData(bytes))}}", "SHA256": "{{Convert.ToHexString(SHA256.HashData(bytes))}}", "Size": {{bytes.Length}} } ] }
-            """);
-        File.WriteAllText(Path.Combine(feed.Root, "v1.1.0.md"), "---\ntitle: 1.1.0\n---\n# Faster solver");
+        var entry = $$"""
+            { "PackageId": "{{AppId}}", "Version": "{{version}}", "Type": "Full", "FileName": "{{Path.GetFileName(package)}}",
+              "SHA1": "{{Convert.ToHexString(SHA1.HashData(bytes))}}", "SHA256": "{{Convert.ToHexString(SHA256.HashData(bytes))}}", "Size": {{bytes.Length}} }
+            """;
+        File.WriteAllText(Path.Combine(root, $"v{version}.md"), $"---\ntitle: {version}\n---\n# Faster solver in {version}");
+        return entry;
+    }
+
+    // As text 1.10.0 sorts before 1.9.0; listing the pair in both orders rules out a choice by
+    // position as well.
+    [Theory]
+    [InlineData("1.1.0", new[] { "1.1.0" })]
+    [InlineData("1.10.0", new[] { "1.9.0", "1.10.0" })]
+    [InlineData("1.10.0", new[] { "1.10.0", "1.9.0" })]
+    public async Task FindsDownloadsAndStagesTheFeedsNewerReleaseWithItsNotes(string newest, string[] listed)
+    {
+        using var feed = new StaticFileServer();
+        var entries = string.Join(", ", listed.Select(version => PublishRelease(feed.Root, version)));
+        File.WriteAllText(Path.Combine(feed.Root, "releases.win.json"), $$"""{ "Assets": [ {{entries}} ] }""");
+        var package = PackageName(newest);
+        var bytes = File.ReadAllBytes(Path.Combine(feed.Root, package));
 
         var product = "Update" + Guid.NewGuid();
-        // The notes service reads from the same feed URL, so the v1.1.0.md placed there serves as
+        // The notes service reads from the same feed URL, so the notes files placed there serve as
         // the release notes.
         var notes = new ReleaseNotesService(new ReleaseNotesOptions { BlobBaseUrl = feed.Url, ProductName = product }, new LastSeen());
         using var updates = new UpdateService(
@@ -79,15 +108,17 @@
         // The service checks as soon as it is built; the staged notes follow the download.
         var cached = await staged.Cached.FirstAsync().Timeout(TimeSpan.FromSeconds(30));
 
-        Assert.Equal("1.1.0", cached);
+        Assert.Equal(newest, cached);
         var offered = await updates.AvailableUpdate.FirstAsync();
         // The offered size equals the byte count written into the feed entry.
-        Assert.Equal(("1.1.0", (long?)bytes.Length, UpdateChannel.Stable), (offered!.Version, offered.Size, offered.Channel));
+        Assert.Equal((newest, (long?)bytes.Length, UpdateChannel.Stable), (offered!.Version, offered.Size, offered.Channel));
         Assert.Equal(UpdateStatus.ReadyToInstall, await updates.Status.FirstAsync());
         // The downloaded package lands in the locator's packages folder, byte for byte.
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(PackagesDir, Path.GetFileName(package))));
-        Assert.Equal("# Faster solver",
-            File.ReadAllText(Path.Combine(TestMachine.AppData, "ZalroNo", product, "releases", "v1.1.0.md")).Split("---\n")[^1]);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(PackagesDir, package)));
+        // No other listed release is downloaded along with it.
+        Assert.Equal(package, Path.GetFileName(Assert.Single(Directory.GetFiles(PackagesDir, "*.nupkg"))));
+        Assert.Equal($"# Faster solver in {newest}",
+            File.ReadAllText(Path.Combine(TestMachine.AppData, "ZalroNo", product, "releases", $"v{newest}.md")).Split("---\n")[^1]);
 
         // A declined restart keeps the update staged and does not apply it.
         Assert.Equal(RestartOutcome.Declined, await updates.ApplyUpdateAndRestartAsync(UpdateSurface.Banner));
